The SACD image that these tests build is always marked hybrid, and its second track is always a single frame of silence. Nothing checks that a single-layer disc is still recognised and reported as not hybrid. Nothing checks that a track other than the first is found by its own start and extracted with only its own audio.

The DSF check also compares just the first byte of each channel. A wrong byte anywhere after that would pass.

The image builder should be able to make a single-layer disc and give the second track real content. Tests should cover both cases and compare every audio byte.

Today `BuildImage` writes a master TOC whose byte at `m + 80` is always `0x80`, commented as hybrid. The facts assertion in the first test expects `Hybrid` to be true, and no other test changes that byte. The branch of `GetTocFacts` that reports a single-layer disc is therefore never exercised. Nor does anything check that `DetectType` still calls such an image an SACD, or that the rest of the master TOC and disc text still read correctly when the flag is clear.

The second track has the same gap. `WriteFrames(img, end1, new[] { new byte[FrameBytes] })` fills track 2 with one frame of zeros. The track-list bytes are hardcoded as `(byte)(i * 2)` for start frames and `(byte)(2 - i)` for durations. Every extraction test uses `streams[0]`, apart from the replay gain test, which passes `streams[1]` only as a second argument.

Because track 2 is silent, an extractor that read from the wrong start sector, or ran track 1 on into track 2, would barely show up. No test opens a track whose content differs from the one before it. No test checks a duration other than 2/75 s either.

The DSF assertions have a narrower weakness. The first test decodes the header fields carefully. For the audio it only checks `b[92]` against the bit-reversed first byte of frame 0, and `b[92 + 4096]` against the second. Those two bytes show that de-interleaving and bit reversal happen. They say nothing about block order past the first block, the frame boundary inside channel data, or the partly filled third block.

I want `BuildImage` to take two optional parameters, `bool hybrid = true` and `byte[][]? track2Frames = null`. Callers that pass only `out _` must get exactly the image they get today; one of them builds the default image through `new SacdTests().BuildImage(out _)`. Optional parameters after the `out` keep that call compiling unchanged.

A separate builder, or a copy of `BuildImage` for each variant, would duplicate the whole sector layout, so I rule that out. Always making track 2 random would also be wrong: it alters the default image, and other tests may rely on track 2 being silent.

The hybrid byte becomes `(byte)(hybrid ? 0x80 : 0)`, and nothing else in the master TOC changes. The second track takes `track2Frames ?? new[] { new byte[FrameBytes] }`. The hardcoded frame bytes in the track lists are then derived from the frame counts.

The start frames become `{ 0, track1Frames.Length }` and the durations become `{ track1Frames.Length, frames2.Length }`. For the default image, `track1Frames` always has two frames and `frames2` one. That gives starts `{0, 2}` and durations `{2, 1}`, exactly the `(byte)(i * 2)` and `(byte)(2 - i)` values written today, so the default image is byte for byte the same.

With three frames for track 2, the new lines give start frame 2 and duration 3. Sectors run from 610 to 624, so the start list holds `{600, 610}` and the lengths `{10, 15}`. Analyze should then report 3/75 s for `streams[1]`.

The image has a fixed size of 700 sectors. At five sectors a frame, track 2 can hold at most 18 frames, ending exactly at sector 700. I note that limit in a comment rather than growing the image, which would change the default output. Counts stay far below 75, so the duration byte never has to roll over into seconds.

For full audio comparison, I move the bit-reversal helper `Rev` out of the first test into a private static method. Next to it goes `AssertDsfAudio`, which concatenates the frames and walks every sample byte. Byte `n` of channel `c` is interleaved byte `2n + c`. In the file it sits at `92 + (block * 2 + c) * 4096 + n % 4096`, where `block = n / 4096`, because DSF alternates one 4096-byte block per channel.

Padding past the last sample in the final blocks is left unchecked. Its value is a writer's choice that the header assertions already bound by size. The first test keeps its two existing byte checks and its `ffprobe` checks, and also calls the helper, so nothing there gets looser.

The new single-layer test builds the image with `hybrid: false`. It checks `DetectType` still returns `DiscType.SACD` and `Hybrid` is false. It also checks that artist, title, both catalogue numbers, the creation date and the track titles read exactly as on the hybrid image. That pins down that clearing the flag does not disturb any other field.

The second-track test builds three random frames from its own fixed seed and passes them as `track2Frames`. It asserts both durations, then extracts `streams[1]` to DSF. For that file, 3 × 4704 = 14112 bytes per channel need four blocks each. So the sample count is 112896, the data chunk size is 12 + 4 × 4096 × 2 = 32780, and the file size field equals the file length.

`AssertDsfAudio` then requires the audio at offset 92 to be track 2's frames, and no one else's. An extractor starting at sector 600 would fail on the very first byte. The test also extracts track 2 as DSDIFF, which keeps the disc's interleaved MSB-first order. It checks that the concatenated frames appear unchanged somewhere in that file, without guessing where the property chunk ends, and that `ffprobe` sees a stereo `dsd_msbf` stream.

The comments in `BuildImage` that give the spans and frame bytes are now tied to the default case, so I reword them to say so. No other test's expectations move, because every existing call still builds the same image.

@@ -60,7 +60,32 @@
         return sector;
     }
 
-    internal string BuildImage(out byte[][] track1Frames)
+    // Reverses the bit order of a byte: the disc stores DSD MSB-first, DSF wants it LSB-first.
+    private static byte Rev(byte x) { int r = 0; for (int i = 0; i < 8; i++) if ((x & (1 << i)) != 0) r |= 0x80 >> i; return (byte)r; }
+
+    // Checks every audio byte of a stereo DSF written from the given frames. The frames hold the
+    // two channels byte-interleaved, so byte n of channel c is byte 2n + c of the concatenated
+    // frames; the file holds 4096-byte blocks of one channel each, left and right alternating,
+    // from offset 92. Padding after the last sample in the final blocks is not checked.
+    private static void AssertDsfAudio(byte[] dsf, byte[][] frames)
+    {
+        var all = frames.SelectMany(f => f).ToArray();
+        int perChannel = all.Length / 2, blocks = (perChannel + 4095) / 4096;
+        Assert.True(dsf.Length >= 92 + blocks * 4096 * 2, $"only {dsf.Length} bytes for {blocks} blocks per channel");
+        for (int n = 0; n < perChannel; n++)
+        {
+            int block = n / 4096, within = n % 4096;
+            for (int c = 0; c < 2; c++)
+            {
+                byte expected = Rev(all[2 * n + c]), found = dsf[92 + (block * 2 + c) * 4096 + within];
+                Assert.True(expected == found, $"channel {c} byte {n}: expected {expected}, found {found}");
+            }
+        }
+    }
+
+    // By default the disc is hybrid and track 2 is one frame of silence; hybrid: false clears the
+    // hybrid flag, and track2Frames gives the second track frames of its own.
+    internal string BuildImage(out byte[][] track1Frames, bool hybrid = true, byte[][]? track2Frames = null)
     {
         // 700 sectors hold the TOCs at 510 and 540 and the audio written from 600.
         var img = new byte[700 * S];
@@ -70,7 +95,7 @@
         Put(img, m + 24, "CAT-001");
         // Points at sector 540, where the two-channel area TOC is written below.
         U32(img, m + 64, 540);
-        img[m + 80] = 0x80; // hybrid
+        img[m + 80] = (byte)(hybrid ? 0x80 : 0); // hybrid flag; 0 for a single-layer disc
         U16(img, m + 84, 4);
         Put(img, m + 88, "DISC-9");
         // Creation date as a 16-bit year followed by month and day bytes, which GetTocFacts reads
@@ -95,22 +120,26 @@
         // A fixed seed keeps the frame contents the same on every run, so extracted bytes can be
         // compared with them.
         track1Frames = Enumerable.Range(0, 2).Select(_ => { var f = new byte[FrameBytes]; rng.NextBytes(f); return f; }).ToArray();
+        // Track 2 is one frame of silence unless the caller gives it frames; at five sectors a
+        // frame, the 700-sector image has room for at most 18 of them after sector 610.
+        var frames2 = track2Frames ?? new[] { new byte[FrameBytes] };
         int end1 = WriteFrames(img, 600, track1Frames);
-        int end2 = WriteFrames(img, end1, new[] { new byte[FrameBytes] });
-        // At five sectors a frame, track 1 spans sectors 600 to 609 and track 2 sectors 610 to
-        // 614: starts {600, 610}, lengths {10, 5}.
+        int end2 = WriteFrames(img, end1, frames2);
+        // At five sectors a frame, track 1 spans sectors 600 to 609 and, with the default single
+        // frame, track 2 sectors 610 to 614: starts {600, 610}, lengths {10, 5}.
         uint[] starts = { 600, (uint)end1 }, lengths = { (uint)(end1 - 600), (uint)(end2 - end1) };
+        byte[] frameStarts = { 0, (byte)track1Frames.Length }, frameCounts = { (byte)track1Frames.Length, (byte)frames2.Length };
         for (int i = 0; i < 2; i++)
         {
             U32(img, a + S + 8 + i * 4, starts[i]);
             // Lengths follow a table of 255 four-byte start entries, so they begin 255 * 4 bytes
             // after the starts.
             U32(img, a + S + 8 + 255 * 4 + i * 4, lengths[i]);
-            img[a + 2 * S + 8 + i * 4 + 2] = (byte)(i * 2); // start frames
-            // The third byte of each four-byte entry is a frame count: track 1 starts at frame 0
-            // and lasts 2, track 2 starts at 2 and lasts 1, which Analyze turns into 2/75 s for
-            // track 1.
-            img[a + 2 * S + 8 + 255 * 4 + i * 4 + 2] = (byte)(2 - i); // duration frames
+            img[a + 2 * S + 8 + i * 4 + 2] = frameStarts[i]; // start frames
+            // The third byte of each four-byte entry is a frame count: by default track 1 starts
+            // at frame 0 and lasts 2, track 2 starts at 2 and lasts 1, which Analyze turns into
+            // 2/75 s for track 1; given frames, track 2 lasts as many frames as it holds.
+            img[a + 2 * S + 8 + 255 * 4 + i * 4 + 2] = frameCounts[i]; // duration frames
         }
         string[] titles = { "Opening", "Closing" };
         int pos = 64;
@@ -162,16 +191,63 @@
         // 12 + 3 * 4096 * 2 = 24588.
         Assert.Equal(12 + blocks * 4096L * 2, BinaryPrimitives.ReadInt64LittleEndian(b.AsSpan(84)));
         // Byte-interleaved MSB-first becomes per-channel blocks LSB-first: right channel's first byte opens block 2.
-        static byte Rev(byte x) { int r = 0; for (int i = 0; i < 8; i++) if ((x & (1 << i)) != 0) r |= 0x80 >> i; return (byte)r; }
         // Audio starts at 92: the 28-byte DSD chunk, the 52-byte fmt chunk from 28 to 80, then the
         // 12-byte data chunk header.
         Assert.Equal(Rev(frames[0][0]), b[92]);
         Assert.Equal(Rev(frames[0][1]), b[92 + 4096]);
+        // Every later byte of both frames lands in its channel's blocks too, across the frame
+        // boundary and into the partly filled third block.
+        AssertDsfAudio(b, frames);
         Assert.Contains("dsd", MediaTools.Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_name", "-of", "csv=p=0", dsf));
 
         // The same track as DSDIFF keeps the disc's byte order; ffmpeg reads its chunks.
         var dff = Path.Combine(_dir, "01.dff");
         Assert.True((await new SACDExtractor(new FFmpegService()).ExtractTrackAsync(iso, streams[0], OutputFormat.DFF, dff, null, default)).Success);
+        Assert.Equal("dsd_msbf,2", MediaTools.Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_name,channels", "-of", "csv=p=0", dff).Trim());
+    }
+
+    [Fact]
+    public void ASingleLayerDiscIsStillAnSacdButNotHybrid()
+    {
+        var iso = BuildImage(out _, hybrid: false);
+        Assert.Equal(DiscType.SACD, LosslessExtract.Disc.Media.DiscAnalyzer.DetectType(iso));
+        var facts = SACDExtractor.GetTocFacts(iso);
+        Assert.False(facts.Hybrid);
+        // Everything else in the master TOC and disc text reads as it does on the hybrid image.
+        Assert.Equal(("The Testers", "Kind of Test", "CAT-001", "DISC-9", "2003-05-17"),
+            (facts.Artist, facts.Title, facts.CatalogNumber, facts.DiscCatalogNumber, facts.CreationDate));
+        Assert.Equal(new[] { "Opening", "Closing" }, SACDExtractor.Analyze(iso).Select(s => s.Title));
+    }
+
+    [Fact]
+    public async Task TheSecondTrackIsReadFromItsOwnStartAndHoldsOnlyItsOwnFrames()
+    {
+        // Three frames of their own, from a different fixed seed, so track 2 cannot be mistaken
+        // for track 1 or for silence.
+        var rng = new Random(9);
+        var second = Enumerable.Range(0, 3).Select(_ => { var f = new byte[FrameBytes]; rng.NextBytes(f); return f; }).ToArray();
+        var iso = BuildImage(out _, track2Frames: second);
+        var streams = SACDExtractor.Analyze(iso);
+        Assert.Equal(2 / 75.0, streams[0].Duration!.Value, 6);
+        Assert.Equal(3 / 75.0, streams[1].Duration!.Value, 6);
+
+        var dsf = Path.Combine(_dir, "02.dsf");
+        var result = await new SACDExtractor(new FFmpegService()).ExtractTrackAsync(iso, streams[1], OutputFormat.DSF, dsf, null, default);
+        Assert.True(result.Success, result.Error);
+        var b = File.ReadAllBytes(dsf);
+        // Three frames give 14112 bytes per channel: four blocks each and 112896 samples.
+        int perChannel = 3 * 4704, blocks = (perChannel + 4095) / 4096;
+        Assert.Equal(b.Length, BinaryPrimitives.ReadInt64LittleEndian(b.AsSpan(12)));
+        Assert.Equal(perChannel * 8L, BinaryPrimitives.ReadInt64LittleEndian(b.AsSpan(64)));
+        Assert.Equal(12 + blocks * 4096L * 2, BinaryPrimitives.ReadInt64LittleEndian(b.AsSpan(84)));
+        // The audio from offset 92 is track 2's own, so reading began at sector 610, not 600.
+        AssertDsfAudio(b, second);
+
+        // As DSDIFF the frames keep the disc's interleaved MSB-first order, unchanged.
+        var dff = Path.Combine(_dir, "02.dff");
+        Assert.True((await new SACDExtractor(new FFmpegService()).ExtractTrackAsync(iso, streams[1], OutputFormat.DFF, dff, null, default)).Success);
+        var all = second.SelectMany(f => f).ToArray();
+        Assert.True(File.ReadAllBytes(dff).AsSpan().IndexOf(all.AsSpan()) >= 0, "track 2's frames are not in the DSDIFF file");
         Assert.Equal("dsd_msbf,2", MediaTools.Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_name,channels", "-of", "csv=p=0", dff).Trim());
     }
 
